When a SizedUInt type table entry is compared with an entry of another kind that has the same Left, the two are unequal, yet the difference description is empty. The description should also report the kind mismatch, so that an unequal result is always explained.

CheckNonTypePropertiesEqual compares Left only when the other entry is a SizedUIntTypeTableEntry, so an entry of any other kind is unequal whatever its Left holds. DescribeNonTypePropertyDifference has no such distinction. It compares Left with other.Left and nothing else, so it misses the one reason for inequality that does not depend on Left. Anyone who reads the description to learn why two types differ then gets no answer.

I want the description to use the same test as the equality check, namely whether other is a SizedUIntTypeTableEntry. Comparing the Kind values directly would be close, but it could drift from the equality rule if a derived entry ever reported its own Kind. Returning right after the kind line is also possible, but that would drop the Left line that mixed-kind comparisons produce today. I therefore put the kind line first and leave the Left comparison as it is. The new line follows the wording and the invariant formatting of the Left line.

Take an entry with Left 7 and an entry of another kind whose Left is also 7. The present code appends nothing; the new code appends "Kind different: " followed by the two Kind values and a newline. If the other kind has Left 3, the present text is "Left different: 7 and 3\n", and the new text has the kind line before that same line. Two SizedUInt entries with Left 7 and 3 still give only the Left line, and two with Left 7 still give nothing.

The comment promising at most one line becomes false, so it has to change, and the returns text should state when the result is empty. A null argument already fails at other.Left and will now fail at other.Kind with the same exception type. Tests should pin down the four combinations of same or different kind with same or different Left, including the order of the two lines. Any caller that matches the whole description for mixed kinds still has to be checked, because that text gains a line.

@@ -38,6 +38,8 @@
         public override bool CheckNonTypePropertiesEqual(TypeTableEntry other)
         {
             // Only Left is compared since Right is fixed at zero for this kind.
+            // An entry of any other kind is unequal whatever its Left is;
+            // DescribeNonTypePropertyDifference applies the same test to report it.
             if (other is SizedUIntTypeTableEntry)
             {
                 return Left.Equals(other.Left);
@@ -49,12 +51,20 @@
         /// Check the non-type properties of this type table entry and compare against another to describe what property may be different.
         /// </summary>
         /// <param name="other"> The type table entry against which to compare.</param>
-        /// <returns>The description why the two types are different</returns>
+        /// <returns>
+        /// The description why the two types are different, with one line per difference.
+        /// It is empty only when <see cref="CheckNonTypePropertiesEqual" /> returns true.
+        /// </returns>
         /// <seealso cref="TypeTableEntry.DescribeNonTypePropertyDifference" />
         public override string DescribeNonTypePropertyDifference(TypeTableEntry other)
         {
             StringBuilder sb = new StringBuilder();
-            // At most one line is produced, because Right cannot differ.
+            // Another kind is a difference of its own, even when Left matches.
+            if (!(other is SizedUIntTypeTableEntry))
+            {
+                sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Kind different: {0} and {1}\n", Kind, other.Kind));
+            }
+            // Right gets no line: it is fixed at zero for this kind, and the kind line covers all others.
             if (!Left.Equals(other.Left))
             {
                 sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Left different: {0} and {1}\n", Left, other.Left));
